RSA encryption only accepts text up to a size limit set by the embedded key and the PKCS#1 v1.5 padding. Today callers cannot learn that limit or check a string in advance. They find out only when encryption throws. Callers need a way to read the maximum input size and to check whether a given string fits before they try to encrypt it.

EncryptRsaStringToBase64 takes the cached public key from GetRsaPublicKey and turns the text into UTF-8 bytes with Utf8NoBom. It then calls rsa.Encrypt with RSAEncryptionPadding.Pkcs1. The comment inside the method names the limit: the modulus size minus 11 bytes, and longer text makes Encrypt throw. That rule sits only in a comment. Nothing in the class exposes the number. A caller with user-supplied or variable text must either guess the limit or catch an exception to find out. The limit also depends on the key's modulus, which only exists after GetRsaPublicKey has imported the key, so callers cannot easily compute it themselves.

I want two public members. RsaMaxPlaintextBytes returns the byte limit. It loads the key through GetRsaPublicKey, turns rsa.KeySize into a modulus length in bytes with (KeySize + 7) / 8, and subtracts 11. FitsRsaPlaintext(string) compares Utf8NoBom.GetByteCount of the text against that limit. I use GetByteCount on the same Utf8NoBom instance the encrypt path uses, so the check counts exactly the bytes that EncryptRsaStringToBase64 would hand to Encrypt. A character count would be wrong for any non-ASCII text, because "é" takes two bytes in UTF-8.

One alternative is to make EncryptRsaStringToBase64 check the length itself and throw a clearer exception. That would change which exception existing callers get for oversized input, and the task does not ask for that. A Try-style encrypt method would duplicate the whole method. Exposing the limit and a predicate leaves the current encrypt path and its exceptions untouched. Callers can then decide for themselves whether to truncate, split or refuse the text.

Here is how it behaves with an input one byte over the limit. Today EncryptRsaStringToBase64 reaches rsa.Encrypt and that call throws. With the new members, FitsRsaPlaintext returns false, and the caller can react before it ever calls encrypt. The encrypt method itself still throws exactly as before. A short ASCII string such as "secret" is 6 bytes, so FitsRsaPlaintext returns true whenever RsaMaxPlaintextBytes is at least 6. Encryption of it is unchanged, and the existing RSA test keeps working. A null string still throws ArgumentNullException, from GetByteCount, without any extra guard.

The header comment and the comment inside EncryptRsaStringToBase64 should both mention that callers can check the size in advance, so the documentation does not describe the limit as something only discovered by a throw. Tests should pin down four things. RsaMaxPlaintextBytes should equal the modulus byte length minus 11. A string of exactly that many ASCII bytes should both fit and encrypt. One more byte should not fit and should still make EncryptRsaStringToBase64 throw. A multibyte string whose character count is under the limit but whose UTF-8 byte count is over it should not fit.

@@ -2,7 +2,8 @@
  * Encrypts strings to Base64 with AES-256-CBC under a fixed key, and with RSA under an embedded
  * public key. Each AES result starts with a fresh random 16-byte IV, which DecryptBase64ToString
  * splits off again, so both AES methods must keep that layout. The RSA key is parsed on first use
- * and cached.
+ * and cached. Callers can ask beforehand how many UTF-8 bytes the RSA method accepts, since PKCS#1
+ * v1.5 padding caps the input below the modulus size.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -71,9 +72,31 @@
         RSA rsa = GetRsaPublicKey();
         byte[] bytes = Utf8NoBom.GetBytes(plainText);
         // PKCS#1 v1.5 limits input to the modulus size minus 11 bytes; longer UTF-8 text makes
-        // Encrypt throw.
+        // Encrypt throw. RsaMaxPlaintextBytes and FitsRsaPlaintext let callers check this first.
         byte[] cipher = rsa.Encrypt(bytes, RSAEncryptionPadding.Pkcs1);
         return Convert.ToBase64String(cipher);
+    }
+
+    /// <summary>
+    /// Largest UTF-8 byte count that EncryptRsaStringToBase64 accepts: the modulus size in bytes
+    /// minus the 11 bytes of PKCS#1 v1.5 padding.
+    /// </summary>
+    public static int RsaMaxPlaintextBytes
+    {
+        get
+        {
+            RSA rsa = GetRsaPublicKey();
+            return (rsa.KeySize + 7) / 8 - 11;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether <paramref name="plainText"/>, encoded as UTF-8, is short enough for
+    /// EncryptRsaStringToBase64 to encrypt it without throwing.
+    /// </summary>
+    public static bool FitsRsaPlaintext(string plainText)
+    {
+        return Utf8NoBom.GetByteCount(plainText) <= RsaMaxPlaintextBytes;
     }
 
     private static RSA GetRsaPublicKey()
